When the controller returns a number that none of a drop-down's options has, the read is dropped silently. The list keeps showing whatever it showed before, so the operator sees a setting the device does not have, and a later write can overwrite the real one. A number from 0 to 255 that matches no option should be shown as what it is, stand out from the normal choices, and be written back unchanged if left selected. It should go away once a read returns a listed value. Numbers outside that range can stay ignored. Each read that is shown should also be reported once, not twice when the selection moves.

The read path turns the reply into an integer and walks the options looking for one with the same number. If it finds one, it selects it and calls pdcDataChanged. If it finds none, the loop simply ends: nothing is selected, nothing is reported, and the list stays where it was. To the operator, a list that was never updated looks exactly like a list that was confirmed.

The Control Action entry shows the harm. It is created for parameter Q at position 2 with 0 for Direct and 1 for Reverse. Suppose the list stands on Direct and the device returns 5. Under the present lines neither option equals 5, so Direct stays on screen, the data value is still 0, and the write request is "Q00048000". An operator who saves without touching this entry replaces 5 with 0 and never learns that 5 was there.

With the new lines the same reply adds an entry reading "Unlisted (5)" and selects it. The data value becomes 5 and the write request becomes "Q00048005", which hands the device back what it already holds. If a later read returns 1, Reverse is selected and the extra entry disappears.

I consider clearing the selection instead, since an empty list would also avoid the false reading. It loses the number, though, and the rest of the class casts the selected item and asks it for its value, so an empty selection probably ends in a null reference as soon as somebody asks for the data. A real SelectObject with a real value fits the existing paths without special cases, because reading the data and building the write message treat it like any other choice.

A fixed "Unknown" option in every selections string is the other candidate. That would push the problem out to every panel that builds one of these lists, and it still could not say which number arrived. The number is only known at read time, so the entry has to be made at read time and belongs in this class.

The extra entry needs a range. The write message carries the value as at least two hex digits, and 255, giving FF, is the largest that fits in exactly two. A negative number would turn into a long run of hex digits, and a very large one may be nothing more than a garbled reply. I still have to check what Format.obdavioStringToInt gives for a malformed string, and until then I do not want its result to become something the operator can write. So an unmatched number below 0 or above 255 returns early and leaves the list alone, which is what happens to it today.

Matching moves into findOption and keeps its order: decimal first, hex only when decimal fails, first match wins. An option valued "FF" still matches 255. One detail shifts. The present loop parses the decimal text into a variable it never uses and compares obj.Value instead. I compare the parsed number itself. obj.Value is probably the same number, but a missed match now puts a visible entry on screen, so I want the decision to rest on the text that the data and write paths also use.

Because findOption walks all items, it also finds an unlisted entry that is already there. If 5 is read, the operator picks Reverse, and 5 is read again before anything is written, the existing entry is selected again and no second one is made. Until a listed value is read, the entry also stays available, so the operator can go back to the device's own setting after trying another choice.

Removing the entry needs care. Deleting the selected item of a ComboBox can leave it with no selection, or with a stale index before its handle exists. removeUnlisted therefore steps to index 0 first when the entry is selected, and only then deletes the last item. The entry is always last because it is appended after the options and only one exists at a time. Index 0 is always a listed option, since the selections string supplies at least one value and text pair.

That stepping would be noisy if each move were reported. The present code already has a small form of this: assigning SelectedItem fires select_SelectedIndexChanged, which calls pdcDataChanged, and then the read calls pdcDataChanged again. A read that moves the selection is therefore reported twice, and one that confirms it is reported once. For an entry created to cause a refresh, that probably means doing the refresh twice.

The applyingRead flag settles both. While a read rearranges the list, the change handler returns at once, and the read makes a single report after everything is in place. Listeners never see the temporary step to index 0. The flag is cleared in a finally block, so an exception halfway through cannot leave user changes muted. A selection made by the user is reported exactly as it is now.

The operator also has to notice the odd entry. The text helps, and I colour the list while that entry is selected, resetting the colour as soon as any other choice is made. The marking runs from the change handler as well as from the read, so picking Reverse by hand restores the normal colour immediately. The colour applies to the whole control, so the open list is tinted too, which seems acceptable for a state meant to attract attention.

Width matters a little. The new text is short and probably fits the default list width, but a larger font could clip the number, which is the part that counts. growToFitItems reuses findWidthForDropDown and widens the list and its container by the same amount, only when more room is needed. It never shrinks them again, so the layout does not jump back and forth as values come and go.

A test should pin down the Control Action case from both sides: reading 5 gives data 5 and "Q00048005", and then reading 1 gives data 1, "Q00048001" and only the two original items. It should read 5 and then 7 and find a single extra entry showing 7, and read 256 and find the selection untouched with nothing reported. It should also count reports, expecting one when a read moves the selection and one when it confirms it. Finally, an option valued "FF" should still be chosen for 255, with no extra entry.

@@ -1,8 +1,10 @@
 /*
  * Provides a labelled drop-down entry for one bit position of a parameter, built from a
  * "value|text|value|text" string. Reading selects the option whose value matches the returned
- * number. Writing appends the selected value as hex to the parameter, the position's bit mask and
- * "80". Changes made by the user or by read data are reported through pdcDataChanged.
+ * number. A number from 0 to 255 that no option has is shown as an extra, coloured entry until a
+ * listed value is read. Writing appends the selected value as hex to the parameter, the
+ * position's bit mask and "80". Changes made by the user or by read data are reported through
+ * pdcDataChanged, once for each read that is shown.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +19,17 @@
         private Label tLabel;
         private ComboBox select;
         private FlowLayoutPanel container;
+
+        // Largest number that a write request carries in two hex digits. Larger numbers that
+        // match no option are not offered as an entry.
+        private const int maxUnlistedValue = 255;
+
+        // Entry for a number that was read but that no option has, or null when there is none.
+        // It is always the last item of the list.
+        private SelectObject unlisted;
+
+        // True while a read rearranges the list, so that the steps in between are not reported.
+        private bool applyingRead;
 
         public SelectPDC(int columnSpan, string parameter, int position,
             string text, string selections)
@@ -85,13 +98,35 @@
             this.AutoSize = true;
         }
 
+        // Colours the list while the unlisted entry is the selected one.
+        private void markUnlistedSelection()
+        {
+            if (unlisted != null &&
+                Object.ReferenceEquals(select.SelectedItem, unlisted))
+            {
+                select.ForeColor = Color.Firebrick;
+            }
+            else
+            {
+                select.ResetForeColor();
+            }
+        }
+
         private void select_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // A read makes its own single report once the list is in its final state.
+            if (applyingRead)
+            {
+                return;
+            }
+
+            markUnlistedSelection();
             pdcDataChanged(this, e);
         }
 
         /// <summary>
         /// Returns the selected value as a number, or double.MaxValue when it does not parse.
+        /// The unlisted entry gives the number that was read.
         /// </summary>
         public override double getData()
         {
@@ -105,6 +140,19 @@
             }
 
             return double.MaxValue;
+        }
+
+        // Widens the list and its container when an item needs more room than there is. They are
+        // never made narrower, so the layout stays put when the unlisted entry goes away.
+        private void growToFitItems()
+        {
+            int missing = findWidthForDropDown(select) - select.Width;
+
+            if (missing > 0)
+            {
+                container.Width += missing;
+                select.Width += missing;
+            }
         }
 
         /// <summary>
@@ -143,31 +191,88 @@
             return maxWidth;
         }
 
-        // Sets the Data to the Value that is found in the string
-        // that is passed into the function
+        // Returns the first entry with the given number, or null when there is none. A value is
+        // matched as decimal first, and only when that fails is it parsed as hex, so "FF" matches
+        // 255. Options that parse neither way are skipped.
+        private SelectObject findOption(int number)
+        {
+            foreach (SelectObject obj in select.Items)
+            {
+                int optVal;
+                if (!Int32.TryParse(obj.getValue(), out optVal) &&
+                    !Int32.TryParse(obj.getValue(), System.Globalization.NumberStyles.HexNumber, null, out optVal))
+                {
+                    continue;
+                }
+                if (number == optVal)
+                {
+                    return obj;
+                }
+            }
+
+            return null;
+        }
+
+        // Puts an entry for the given number at the end of the list, in place of an earlier one.
+        private SelectObject addUnlisted(int number)
+        {
+            removeUnlisted();
+            unlisted = new SelectObject("Unlisted (" + number.ToString() + ")",
+                number.ToString());
+            select.Items.Add(unlisted);
+            growToFitItems();
+            return unlisted;
+        }
+
+        private void removeUnlisted()
+        {
+            if (unlisted == null)
+            {
+                return;
+            }
+
+            // Step off the entry before it goes, so that the list is never without a selection.
+            if (Object.ReferenceEquals(select.SelectedItem, unlisted))
+            {
+                select.SelectedIndex = 0;
+            }
+            select.Items.RemoveAt(select.Items.Count - 1);
+            unlisted = null;
+        }
+
+        // Shows the number that is found in the string that is passed into the function. The
+        // option with that number is selected, and a number that no option has gets an entry of
+        // its own. An unmatched number outside 0 to 255 leaves the list as it is.
         public override void processOBDAVIOReadData(string readData)
         {
             int tempVal = Format.obdavioStringToInt(readData);
-
-            // An option's value is matched as decimal first, and only when that fails is it parsed
-            // as hex, so "FF" matches 255. Options that parse neither way are skipped, and the
-            // first match is selected and reported.
-            foreach (SelectObject obj in select.Items)
-            {
-                int optVal = obj.Value;
-                int parsed;
-                if (!Int32.TryParse(obj.getValue(), out parsed) &&
-                    !Int32.TryParse(obj.getValue(), System.Globalization.NumberStyles.HexNumber, null, out optVal))
-                {
-                    continue;
-                }
-                if (tempVal == optVal)
-                {
-                    select.SelectedItem = obj;
-                    pdcDataChanged(this, new EventArgs());
-                    return;
-                }
-            }
+            SelectObject match = findOption(tempVal);
+
+            if (match == null && (tempVal < 0 || tempVal > maxUnlistedValue))
+            {
+                return;
+            }
+
+            applyingRead = true;
+            try
+            {
+                if (match == null)
+                {
+                    match = addUnlisted(tempVal);
+                }
+                select.SelectedItem = match;
+                if (!Object.ReferenceEquals(match, unlisted))
+                {
+                    removeUnlisted();
+                }
+            }
+            finally
+            {
+                applyingRead = false;
+            }
+
+            markUnlistedSelection();
+            pdcDataChanged(this, new EventArgs());
         }
 
         // This is not implemented because the select list will only
@@ -187,7 +292,8 @@
         /// Builds the write request from the parameter, the mask, "80", then the value as at least
         /// two hex digits. Q at position 2 with value 1 gives "Q00048001", and value 255 gives
         /// "Q000480FF". A value that is not an integer is appended as it is, with a leading 0 when
-        /// it is one character long.
+        /// it is one character long. The unlisted entry is written as the number that was read, so
+        /// 5 for Q at position 2 gives "Q00048005".
         /// </summary>
         public override string getOBDAVIOWriteMsg()
         {
